Tuning a StatCom control loop means changing its proportional and integral gains together, but today each gain can only be set on its own, and every set triggers a send straight away. Moving a loop to a new pair therefore takes two sends, and the first one carries the new Kp with the old Ki, a combination nobody chose. We want to be able to give both gains of a loop together and have them go out in one send, for active current, reactive current, DC bus voltage and AC bus voltage. The existing single-gain setters must keep working as they do now.

The gain setters all follow one pattern: store a single value in its field, then call SetInitControl. SetStatComActiveCurrentKi, for instance, assigns statComActiveCurrentKi and sends at once, and the Ki setters for reactive current, DC bus voltage and AC bus voltage do the same. That is right for nudging one gain, but it leaves no way to say that two values belong together.

The trouble lies in the order of events. Kp and Ki of a loop are normally chosen as a pair, yet a caller has to make two calls, and the first one sends before the second value has been stored. Suppose the active current loop holds Kp 5 and Ki 20 and the operator wants 8 and 40. SetStatComActiveCurrentKp(8) stores 8 and runs SetInitControl while the fields hold 8 and 20. Only then does SetStatComActiveCurrentKi(40) store 40 and run SetInitControl again, this time with 8 and 40. Reversing the calls just moves the problem, because the intermediate pair becomes 5 and 40.

With a setter that takes both values, the same change is one call, SetStatComActiveCurrentGains(8, 40). It assigns 8 to statComActiveCurrentKp and 40 to statComActiveCurrentKi, and only after both assignments does it reach SetInitControl, which runs once. The pair 8 and 20 is never handed to a send by this path. The AC bus voltage loop behaves alike: going from 2 and 10 to 3 and 15 passes through 3 and 10 today, and goes directly to 3 and 15 through SetStatComACBusVoltageGains.

I considered a general way to hold back sending while several setters run, with a matching call to release it. That would cover any mix of parameters, but it brings state that a caller can forget to clear, and a forgotten release would silently stop gains from going out. It would also alter what every existing setter does. The actual need is narrower, since the natural unit is one loop with its two gains, so one setter per loop says exactly that and keeps no extra state. A single setter for all eight values would be worse still: eight floats in a row are easy to misplace.

Each paired setter sits directly after the Ki setter of its loop and uses the same vocabulary, so whoever looks for one finds the other. I keep the return type void, as with the single setters. SetInitControl probably reports whether the command could be queued, but exposing that only here would make the paired setters the odd ones out.

The single setters stay exactly as they are, each storing one value and sending. The data receiver also calls SetInitControl directly on this controller, and its name and signature are untouched, so that call needs no adjustment. Nobody is forced onto the paired form, although a screen that edits both gains of a loop would be the obvious first user.

Some edges deserve thought. Passing the values already held still sends, which matches the single setters and lets a caller deliberately repeat a send. Neither form checks ranges, and I would not begin here, because the same number would then be accepted by one setter and refused by the other. Both parameters are floats, so swapped arguments compile; naming them kp and ki, in the order the loops are always described, is the protection available. If the receiver calls SetInitControl from another thread, which still has to be checked, a send could in principle fall between the two assignments. That gap is far smaller than today's, where a complete send always sits between them.

A test should pin down, for each of the four loops, that one paired call leads to exactly one send and that it carries both new values. It should use distinct values for Kp and Ki so that a swap shows up, and it should confirm that the gains of the other three loops are unaffected, since the likeliest slip in four such similar methods is assigning a neighbouring loop's field. It is also worth checking that a single Kp call followed by a single Ki call still produces two sends.

@@ -222,6 +222,18 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Set both gains of the active current control and send them together
+        /// </summary>
+        /// <param name="kp">The proportional gain</param>
+        /// <param name="ki">The integral gain</param>
+        public void SetStatComActiveCurrentGains(float kp, float ki)
+        {
+            statComActiveCurrentKp = kp;
+            statComActiveCurrentKi = ki;
+            SetInitControl();
+        }
+
         public void SetStatComReactiveCurrentKp(float value)
         {
             statComReactiveCurrentKp = value;
@@ -234,6 +246,18 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Set both gains of the reactive current control and send them together
+        /// </summary>
+        /// <param name="kp">The proportional gain</param>
+        /// <param name="ki">The integral gain</param>
+        public void SetStatComReactiveCurrentGains(float kp, float ki)
+        {
+            statComReactiveCurrentKp = kp;
+            statComReactiveCurrentKi = ki;
+            SetInitControl();
+        }
+
         public void SetStatComDCBusVoltageKp(float value)
         {
             statComDCBusVoltageKp = value;
@@ -246,6 +270,18 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Set both gains of the DC bus voltage control and send them together
+        /// </summary>
+        /// <param name="kp">The proportional gain</param>
+        /// <param name="ki">The integral gain</param>
+        public void SetStatComDCBusVoltageGains(float kp, float ki)
+        {
+            statComDCBusVoltageKp = kp;
+            statComDCBusVoltageKi = ki;
+            SetInitControl();
+        }
+
         public void SetStatComACBusVoltageKp(float value)
         {
             statComACBusVoltageKp = value;
@@ -255,6 +291,18 @@
         public void SetStatComACBusVoltageKi(float value)
         {
             statComACBusVoltageKi = value;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Set both gains of the AC bus voltage control and send them together
+        /// </summary>
+        /// <param name="kp">The proportional gain</param>
+        /// <param name="ki">The integral gain</param>
+        public void SetStatComACBusVoltageGains(float kp, float ki)
+        {
+            statComACBusVoltageKp = kp;
+            statComACBusVoltageKi = ki;
             SetInitControl();
         }
 
